A provider that reports an error from its own prepare, cancel or close hook, instead of throwing, still ends up Ready, Canceled or Closed, although the manager was told it errored. Such a step must leave the provider Errored, just as a thrown exception does. A provider should also say which lifecycle step its last error came from. That and the error text must already be current when the manager is notified, and a new Prepare must clear both. A failed rollback must be worded as a rollback failure, not "Error finalizing". Other message texts stay.

The base class treats a thrown exception and a reported error differently, and only the first is handled well. Prepare, Cancel and Close each call a hook and then assign the success status on the next line. If the hook throws, that assignment is skipped and Errored leaves Status at Errored. If the hook calls one of the protected Errored overloads and returns, the assignment still runs and overwrites what Errored has just written.

Take a close hook that calls Errored("Port still in use") and returns. Under the present lines the manager is notified, ErrorMessage becomes "Port still in use" and Status becomes Errored, then control returns to Close and Status becomes Closed. The provider now holds an error text with a status that says all went well. Under the new lines the same call leaves Status at Errored, and the provider names Closing as the step that failed.

Reporting from inside the class is a normal thing for subclasses to do. Filters, receivers and editor sending behaviours catch their own exceptions and call Errored with the workflow instance, and both the filter host and the activity override FunctionPrepare. So a hook that reports and returns is a legitimate use of this base class, and the base class is the right place to respect it.

The simplest repair is to test whether Status is Errored before assigning the success value. I reject it because Status can be Errored from before the step began. A provider that failed while running and is then closed cleanly becomes Closed today, and that has to stay. The question is whether this step failed, so the answer has to belong to the step and not to the provider's overall status.

I therefore run every hook through one private method, RunStep, which makes a small record for the step, calls the hook, turns an exception into an Errored call and returns whether the step stayed free of errors. Errored finds the record and marks it failed. The callers assign Ready, Canceled or Closed only when RunStep returns true. This also removes five nearly identical try and catch blocks, in one of which the wrong wording has settled.

That wording is in RollBack, whose catch uses the same text as AllFunctionsSucceded. A rollback hook that throws "Connection lost" gives "Error finalizing. Connection lost" today, which sends whoever reads the message log to the wrong step. With the new lines it gives "Error rolling back. Connection lost". The prefixes for finalizing, canceling and closing stay exactly as they are, including the missing space after the full stop in the last two.

Threads need care. A receiver probably does its work on a thread of its own, and closing it may well make that thread fail and report an error while Close is still in progress. If any error during Close counted against it, a clean shutdown could suddenly end as Errored. I keep the current step in a thread static field, so only an error reported on the thread that runs the hook counts against the step. An error from another thread is still reported in full, and is attributed to Running.

Steps can also nest. Errored calls the manager, and the manager may respond by closing the same provider or another one on the same thread. Each record therefore keeps its provider and the step that was current before it, and the lookup walks outwards until it meets a record that belongs to this provider. The finally block restores the outer record even if the error path itself throws, so nothing is left behind on the thread.

For the failed step I add a public enum and a read-only property on the class. Putting the step into ErrorMessage would be less work, but that would change texts that people read, and other code may pick them apart. The comment in Prepare already says that HL7V2MessageType.GenerateErrorMessage keeps only what follows the CRLF pair, so that prefix stays byte for byte. I leave the interface alone, since any direct implementer of it would otherwise stop compiling.

The order inside Errored matters as well. The manager is called first, with only the provider and its setting, while ErrorMessage is assigned near the end. A manager that reads ErrorMessage in that call gets null or the text of an earlier error. I record the text and the step before the call. Status keeps its place at the end, because a manager may test it during the notification and I have no reason to alter what it finds there.

Recording early opens one gap. If the manager prepares or closes the provider again during the notification, the inner step can clear or replace the values, and the outer Errored would then finish with Status at Errored and a missing or foreign text. So the same values are recorded once more after the manager and the workflow instance have been told. The final ErrorMessage then matches what the present code leaves: the message, or the exception's message when message is null, or null when both are.

Prepare starts a new run, so it clears the text and the step before anything else. Today a provider that failed once and is then prepared successfully is Ready while still carrying the old ErrorMessage. A successful Cancel or Close does not clear them, because the reason a provider went wrong is still of interest after it has been shut down. The preparation failure still passes no workflow instance to Errored, so it still adds no message-log entry.

AllFunctionsSucceded and RollBack set Finalizing and RollingBack before their hooks and assign nothing afterwards, so a reported error already survives there. They go through RunStep for the attribution and ignore its result. A hook that reports an error and then throws still causes two reports, as it does now; suppressing the second would hide the exception, and I leave that as it is.

Tests should use a small subclass whose hooks can throw, report or return. They should pin that a reported error in prepare, cancel and close leaves Errored with the matching step, and that a clean Close after a running error gives Closed. They should also pin that a report from another thread during Close does not stop it reaching Closed once that report has finished before the hook returns. A fake manager should read ErrorMessage inside its callback and find the new text, and a second Prepare should leave it null. One more case should fix the rollback wording.

@@ -3,7 +3,9 @@
  * sends any exception down one Errored path. Prepare stores the setting and manager and moves
  * Status from Constructed to Ready. AllFunctionsSucceded, RollBack, Cancel and Close set
  * Finalizing, RollingBack, Canceled or Closed around overridable hooks that do nothing by default.
- * Errored notifies the manager, logs, records ErrorMessage and sets Status to Errored.
+ * Errored records ErrorMessage and FailedStep, notifies the manager, logs and sets Status to
+ * Errored. A step whose hook reports an error itself counts as failed, just like one whose hook
+ * throws.
  */
 using DravaZo.MessageLog;
 
@@ -12,8 +14,30 @@
     using DravaZo.Functions.Settings;
     using System;
 
+    /// <summary>
+    /// The part of a provider's life an error was reported from.
+    /// </summary>
+    public enum FunctionProviderSteps
+    {
+        /// <summary>No error has been reported since the last Prepare.</summary>
+        None,
+        Preparing,
+        /// <summary>The error was reported outside of the lifecycle steps.</summary>
+        Running,
+        Finalizing,
+        RollingBack,
+        Canceling,
+        Closing
+    }
+
     public abstract class FunctionProvider : IFunctionProvider
     {
+        // The innermost lifecycle step running on this thread, of whichever provider. It is kept
+        // per thread so that an error from a worker thread is not blamed on a step that another
+        // thread is running at the same time.
+        [ThreadStatic]
+        private static LifecycleStep currentStep;
+
         protected ISetting baseSetting;
 
         public FunctionProvider()
@@ -24,88 +48,127 @@
         public FunctionProviderStatuses Status { get; set; }
 
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The step the last error was reported from. Like ErrorMessage it is kept when the provider
+        /// is canceled or closed afterwards, and cleared by the next Prepare.
+        /// </summary>
+        public FunctionProviderSteps FailedStep { get; private set; }
 
         public ISendReceiveManager Manager { get; set; }
 
         /// <summary>
         /// The setting and manager are stored before FunctionPrepare runs, because a failure inside
         /// it calls Errored, which dereferences both. Status becomes Ready only if FunctionPrepare
-        /// returns normally.
+        /// returns normally and has not reported an error itself. What an earlier failure left in
+        /// ErrorMessage and FailedStep is cleared first.
         /// </summary>
         public void Prepare(ISetting setting, ISendReceiveManager manager, WorkflowInstance workflowInstance = null)
         {
+            ErrorMessage = null;
+            FailedStep = FunctionProviderSteps.None;
+            baseSetting = setting;
+            Manager = manager;
+
+            // The step gets no workflow instance, so an exception during preparation is logged and
+            // recorded but adds no message-log entry and does not error the workflow instance.
+            // The exception text follows a CRLF pair, and
+            // HL7V2MessageType.GenerateErrorMessage(string) keeps only the text after that
+            // pair.
+            if (RunStep(FunctionProviderSteps.Preparing, null, "Error preparing to start Workflow:\r\n\r\n", () => FunctionPrepare(workflowInstance)))
+            {
+                Status = FunctionProviderStatuses.Ready;
+            }
+        }
+
+        protected abstract void FunctionPrepare(WorkflowInstance workflowInstance);
+
+
+        public void AllFunctionsSucceded(WorkflowInstance workflowInstance)
+        {
+            Status = FunctionProviderStatuses.Finalizing;
+            RunStep(FunctionProviderSteps.Finalizing, workflowInstance, "Error finalizing. ", () => FunctionAllFunctionsSucceded(workflowInstance));
+        }
+
+        public void RollBack(WorkflowInstance workflowInstance)
+        {
+            Status = FunctionProviderStatuses.RollingBack;
+            RunStep(FunctionProviderSteps.RollingBack, workflowInstance, "Error rolling back. ", () => FunctionRollBack(workflowInstance));
+        }
+
+        public void Cancel()
+        {
+            // Canceled is recorded only after FunctionCanceled returns; if the hook throws or
+            // reports an error, Status stays Errored instead, and Close behaves the same way.
+            if (RunStep(FunctionProviderSteps.Canceling, null, "Error canceling.", () => FunctionCanceled()))
+            {
+                Status = FunctionProviderStatuses.Canceled;
+            }
+        }
+
+        public void Close()
+        {
+            if (RunStep(FunctionProviderSteps.Closing, null, "Error closing.", () => FunctionClosed()))
+            {
+                Status = FunctionProviderStatuses.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Runs the hook of one lifecycle step and sends an exception from it to Errored. Returns
+        /// true only if the hook neither threw nor reported an error on this thread.
+        /// </summary>
+        private bool RunStep(FunctionProviderSteps step, WorkflowInstance workflowInstance, string errorPrefix, Action hook)
+        {
+            LifecycleStep running = new LifecycleStep(this, step, currentStep);
+            currentStep = running;
             try
             {
-                baseSetting = setting;
-                Manager = manager;
-                FunctionPrepare(workflowInstance);
-                Status = FunctionProviderStatuses.Ready;
+                hook();
             }
             catch (Exception ex)
             {
-                // This overload gets no workflow instance, so a preparation failure is logged and
-                // recorded but adds no message-log entry and does not error the workflow instance.
-                // The exception text follows a CRLF pair, and
-                // HL7V2MessageType.GenerateErrorMessage(string) keeps only the text after that
-                // pair.
-                Errored("Error preparing to start Workflow:\r\n\r\n" + ex.Message, ex);
-            }
-        }
-
-        protected abstract void FunctionPrepare(WorkflowInstance workflowInstance);
-
-
-        public void AllFunctionsSucceded(WorkflowInstance workflowInstance)
-        {
-            try
-            {
-                Status = FunctionProviderStatuses.Finalizing;
-                FunctionAllFunctionsSucceded(workflowInstance);
-            }
-            catch (Exception ex)
-            {
-                Errored(workflowInstance, "Error finalizing. " + ex.Message, ex);
-            }
-        }
-
-        public void RollBack(WorkflowInstance workflowInstance)
-        {
-            try
-            {
-                Status = FunctionProviderStatuses.RollingBack;
-                FunctionRollBack(workflowInstance);
-            }
-            catch (Exception ex)
-            {
-                Errored(workflowInstance, "Error finalizing. " + ex.Message, ex);
-            }
-        }
-
-        public void Cancel()
-        {
-            try
-            {
-                // Canceled is recorded only after FunctionCanceled returns; if the hook throws,
-                // Errored sets Status to Errored instead, and Close behaves the same way.
-                FunctionCanceled();
-                Status = FunctionProviderStatuses.Canceled;
-            }
-            catch (Exception ex)
-            {
-                Errored("Error canceling." + ex.Message, ex);
-            }
-        }
-
-        public void Close()
-        {
-            try
-            {
-                FunctionClosed();
-                Status = FunctionProviderStatuses.Closed;
-            }
-            catch (Exception ex)
-            {
-                Errored("Error closing." + ex.Message, ex);
+                Errored(workflowInstance, errorPrefix + ex.Message, ex);
+            }
+            finally
+            {
+                currentStep = running.Outer;
+            }
+            return !running.Failed;
+        }
+
+        /// <summary>
+        /// Finds the innermost step of this provider on the current thread, or null. Steps of other
+        /// providers can lie in between, when one provider's hook or the manager drives another.
+        /// </summary>
+        private LifecycleStep FindStep()
+        {
+            LifecycleStep step = currentStep;
+            while (step != null && step.Provider != this)
+            {
+                step = step.Outer;
+            }
+            return step;
+        }
+
+        private void RecordFailure(FunctionProviderSteps step, string message)
+        {
+            FailedStep = step;
+            ErrorMessage = message;
+        }
+
+        private class LifecycleStep
+        {
+            public readonly FunctionProvider Provider;
+            public readonly FunctionProviderSteps Step;
+            public readonly LifecycleStep Outer;
+            public bool Failed;
+
+            public LifecycleStep(FunctionProvider provider, FunctionProviderSteps step, LifecycleStep outer)
+            {
+                Provider = provider;
+                Step = step;
+                Outer = outer;
             }
         }
 
@@ -150,11 +213,28 @@
         }
 
         /// <summary>
-        /// Every other Errored overload ends here. The manager is notified first, so Manager must
-        /// already be set, as Prepare does, before any error is reported.
+        /// Every other Errored overload ends here. ErrorMessage and FailedStep are recorded before
+        /// the manager is notified, so it can read them. Manager must already be set, as Prepare
+        /// does, before any error is reported.
         /// </summary>
         protected void Errored(WorkflowInstance workflowInstance, string message, Exception ex)
         {
+            // ErrorMessage takes the given message. When an exception is present and message is
+            // null, it takes the exception's message instead. When both are null, ErrorMessage
+            // becomes null.
+            string recordedMessage = message;
+            if (message == null && ex != null)
+                recordedMessage = ex.Message;
+
+            FunctionProviderSteps failedStep = FunctionProviderSteps.Running;
+            LifecycleStep step = FindStep();
+            if (step != null)
+            {
+                step.Failed = true;
+                failedStep = step.Step;
+            }
+
+            RecordFailure(failedStep, recordedMessage);
             Manager.Errored(this, baseSetting);
             if (workflowInstance != null)
             {
@@ -188,23 +268,20 @@
                 
                 
             }
-            // ErrorMessage takes the given message. When an exception is present and message is
-            // null, it takes the exception's message instead. When both are null, ErrorMessage
-            // becomes null.
+            // Recorded again, because the manager may have prepared, canceled or closed this
+            // provider while it was being notified and so replaced the values.
+            RecordFailure(failedStep, recordedMessage);
             if(ex == null)
             {
                 Log.Instance.Error(baseSetting.Name + ": " + message);
-                ErrorMessage = message;
             }
             else if (message == null)
             {
                 Log.Instance.Error(ex, baseSetting.Name + ": ");
-                ErrorMessage = ex.Message;
             }
             else
             {
                 Log.Instance.Error(ex, baseSetting.Name + ": " + message);
-                ErrorMessage = message;
             }
             
             Status = FunctionProviderStatuses.Errored;
